The support contact lookup always runs with its own fixed request settings, while the countries and user-data lookups let the caller supply theirs. Callers should be able to supply a configuration for it too, so each screen can decide how failures are handled. Existing calls must behave as now.

GetSupportContactAsync takes only a Country and builds its ServiceConfigurationOim inline, with OAuthInet false and AvoidCaptchaExceptionHandling true. A caller who wants different backend error or retry handling for this one request has no way to say so. The comment at the top of the class states that the countries and user-data methods accept a caller configuration that replaces their default entirely, so the support contact lookup is the odd one out among these reads.

The obvious move is an optional second parameter on the existing method. I avoid it because the one-argument signature is probably required by the service's interface, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. A two-argument form beside the existing one keeps that signature intact. The one-argument form passes null on, and the default is chosen in a single place with the null-coalescing operator. Merging the caller's flags with the defaults would be another option, but it would contradict the replacement rule the class comment describes, so I keep to replacement.

Take a country whose CountryId is "ES". Today the request carries country=ES with the two fixed flags, whatever the caller would prefer. Afterwards the one-argument call sends the same parameter with the same two flags. A call that also passes a configuration with RetryToast set to false sends country=ES with exactly that object. The catch is that such a caller must set OAuthInet to false itself if it wants that, since nothing is filled in; the method summary says so. The country still must not be null in either form.

The class comment has to include the support contact lookup among the methods that accept a configuration. Code that holds the service through its interface probably needs the new form declared there before it can use it. A test should pin down that a supplied configuration reaches GetAsync unchanged, and that both the one-argument call and an explicit null yield the present defaults.

@@ -2,8 +2,8 @@
  * Calls the user management API to list countries, get a country's support contact, read a user's
  * data, send a PIN, change a password with a PIN, change an expired password and fetch a photo.
  * User paths are templates whose {userName} placeholder is filled by FormatWith from the given
- * username. Most calls turn the Inet OAuth flag off. The countries and user-data methods accept a
- * caller configuration that replaces their default one entirely.
+ * username. Most calls turn the Inet OAuth flag off. The countries, support-contact and user-data
+ * methods accept a caller configuration that replaces their default one entirely.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -52,10 +52,19 @@
 
 		public Task<SupportContact> GetSupportContactAsync(Country country)
 		{
+			return GetSupportContactAsync(country, null);
+		}
+
+		/// <summary>
+		/// Gets the support contact of a country using the given configuration as it is; its flags
+		/// are not merged with the defaults. A null configuration selects the defaults.
+		/// </summary>
+		public Task<SupportContact> GetSupportContactAsync(Country country, ServiceConfigurationOim serviceConfiguration)
+		{
 			// The country must not be null, since its CountryId is read directly and sent as the
 			// country parameter.
 			Dictionary<string, string> requestParams = new Dictionary<string, string> { { COUNTRY, country.CountryId } };
-			return GetAsync<SupportContact>(SUPPORT_CONTACT, requestParams, new ServiceConfigurationOim
+			return GetAsync<SupportContact>(SUPPORT_CONTACT, requestParams, serviceConfiguration ?? new ServiceConfigurationOim
 			{
 				OAuthInet = false,
 				AvoidCaptchaExceptionHandling = true
